A single console tool whose permission check throws currently makes every tool unavailable. The whole permission cache is discarded, every lookup answers false, and this repeats for as long as that one check keeps failing.

Tools whose checks succeed should keep their answers, and the cache should count as loaded with them. A tool whose check failed stays denied, with the error logged against its id, and is checked again when it is next looked up or population is next requested, without asking the healthy plugins again. A plugin that cannot be matched to a tool id may still fail the whole population.

The population loop asks each plugin in turn for `UserHasPermission` and records the result under the tool id that the plugin loader gives. All of that sits in a single try block, so the smallest unit that can fail is the whole population. When any one check throws, the catch sets `_permissionsCache` to null, the finally leaves `_permissionsLoaded` false, and every answer gathered so far is thrown away.

Take three plugins for tools A, B and C, where A and C would answer true and B's check throws. Today A is recorded as true, B throws, C is never asked, and the dictionary goes back to null. `HasPermission(A)` then finds the cache not loaded, starts another population and returns false. That population meets B again and ends the same way. While B stays broken, A and C are denied although nothing is wrong with them, and each lookup costs another round of checks.

The cause is that a failure belonging to one tool is treated as a failure of the cache. The two need separate handling. Failing to get any plugins is a cache failure, and so is having no tool id for a plugin, because there is nothing to file the result under. An exception from one plugin's own check concerns that tool only, so it should cost only that tool its answer.

The simplest remedy would be to catch the exception and record false. I don't want that, because false would then mean both "the user may not" and "we could not find out", and the second would become permanent: the dictionary is built once and then left alone, so a short outage during startup would deny the tool for the rest of the session. The present code at least retries, and that has to survive.

So I keep a second dictionary, `_unresolvedPlugins`, which maps a tool id to the plugin whose check threw. `CheckPlugin` wraps the call and returns a nullable bool, where null means there is no answer. The loop puts real answers in one dictionary and plugins without an answer in the other. With A, B and C, the answers become A true and C true, and B waits in the second dictionary. `HasPermission(A)` returns true at once.

For the retry I let the lookups decide through `NeedsPopulation`, which is true when nothing is loaded or when the requested id is unresolved. `HasPermission(B)` starts the recheck without waiting and returns false for that call, the same contract it already has for a cache that isn't loaded. `HasPermissionAsync(B)` awaits the recheck and then reads the dictionary, so if B has recovered and answers true, that very call returns true. Once the cache is loaded, a lookup of A never triggers a recheck of B.

The condition in `HasPermissionAsync` is evaluated once, before population. If the cache is empty and B fails during the first pass, the method doesn't go round again; it misses in the dictionary and returns false. The next lookup of B is the one that asks again. That keeps a permanently broken check at one attempt per population call and rules out a loop.

`PermissionsLoaded` has to become true even when some tools are unresolved. The launcher plugins test it before calling `HasPermission` and otherwise start a population, so reporting false because of B would keep blocking A and C for them. The meaning shifts slightly, from "every plugin has answered" to "every plugin has been asked", and the summary should say so. If every check throws, the cache still counts as loaded, with no answers and everything waiting for a retry.

Building into local dictionaries and assigning the fields only at the end lets me drop the separate flag. Today the dictionary field is set before the loop runs, which is why a flag is needed to tell half built from finished. If the field only ever receives a finished dictionary, non-null is the whole test. I assign the unresolved plugins first and the answers second, both through volatile fields, so anyone who sees the cache as loaded also sees the matching set of unresolved tools. The catch then only has to log, since a failed population has published nothing.

The tool id now has to be fetched before the check instead of after it, otherwise there is no key to store a failed plugin under. If the loader throws or returns nothing for a plugin type, the exception still reaches the outer catch and the population fails as a whole, as it does now. Skipping that plugin would hide a tool for good with no way to ask again, so I leave this case alone.

Two plugins can share a tool id, and at present the first one's answer is kept. I preserve that rule for failures too. If the first plugin for id X throws and the second answers true, X stays unresolved under the first plugin, and the second answer is ignored. Letting the second one win would make the result depend on whether the first happened to fail. Both plugins are still asked, as they are today.

The retry runs inside `PopulatePermissions`, under the same semaphore, so it can't overlap a first population or another retry. It goes through every unresolved tool and not only the requested one, which means that two broken tools can delay each other, but an explicit population call also picks up whatever is left. Once an answer arrives I store it before removing the id from the unresolved set. In the other order, a lookup in between could find the id in neither place and return a plain false without any reason to ask again.

A retry reuses the plugin instance that failed, where a repeated population today asks the service provider again. That avoids another trip to the UI thread and leaves the healthy plugins untouched. It does assume that a plugin can be asked twice, which is probably true of a permission query, but I should check that no implementation holds on to a failed result internally.

Tests should pin the three-plugin case: A and C true after one population, B false, `PermissionsLoaded` true, and A and C asked exactly once even after B is looked up again. A second test lets B throw once and then answer true, and expects the next `HasPermissionAsync(B)` to return true. Others should cover the shared id with a failing first plugin, and a loader failure that leaves `PermissionsLoaded` false and lets a later call succeed.

@@ -3,7 +3,9 @@
  * PopulatePermissions resolves every registered IPlugin on the UI thread, awaits each plugin's
  * UserHasPermission, and maps the plugin type to its tool id through IPluginLoader. A semaphore
  * lets only one population run at a time. Lookups report false until loading completes, and a
- * failed population clears the cache so that a later call retries.
+ * failed population leaves the cache unset so that a later call retries. When only a plugin's own
+ * check throws, the other answers are kept and that plugin is asked again on a later lookup of its
+ * tool.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,11 +38,12 @@
 
     /// <summary>
     /// Does not wait: when the cache is not loaded, it starts population without awaiting it and
-    /// returns false for this call. An unknown id also returns false.
+    /// returns false for this call. The same happens for a tool whose last check failed. An unknown
+    /// id also returns false.
     /// </summary>
     public bool HasPermission(Guid consoleToolId)
     {
-        if (!PermissionsLoaded())
+        if (NeedsPopulation(consoleToolId))
         {
             PopulatePermissions();
             return false;
@@ -55,18 +58,18 @@
     }
 
     /// <summary>
-    /// Awaits population first. Still returns false if population failed, or for an id that no
-    /// plugin maps to.
+    /// Awaits population first, or a new check for a tool whose last check failed. Still returns
+    /// false if population or that check failed, or for an id that no plugin maps to.
     /// </summary>
     public async Task<bool> HasPermissionAsync(Guid consoleToolId)
     {
+        if (NeedsPopulation(consoleToolId))
+        {
+            await PopulatePermissions();
+        }
+
         if (!PermissionsLoaded())
         {
-            await PopulatePermissions();
-        }
-
-        if (!PermissionsLoaded())
-        {
             return false;
         }
 
@@ -79,12 +82,48 @@
     }
 
     /// <summary>
-    /// Both checks are needed because the dictionary is assigned before population finishes. The
-    /// flag becomes true only after every plugin has been recorded.
+    /// The dictionary is assigned only after every plugin has been asked. Tools whose check failed
+    /// do not hold this back; they wait in the unresolved plugins.
     /// </summary>
     public bool PermissionsLoaded()
     {
-        return _permissionsCache != null && _permissionsLoaded;
+        return _permissionsCache != null;
+    }
+
+    private bool NeedsPopulation(Guid consoleToolId)
+    {
+        return !PermissionsLoaded() || _unresolvedPlugins.ContainsKey(consoleToolId);
+    }
+
+    /// <summary>
+    /// Returns null when the plugin's check throws, so that a failure is not taken for a denial.
+    /// </summary>
+    private async Task<bool?> CheckPlugin(Guid consoleToolId, Plugin.IPlugin plugin)
+    {
+        try
+        {
+            return await plugin.UserHasPermission();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Failed to check the permission for console tool {ConsoleToolId}:", consoleToolId);
+            return null;
+        }
+    }
+
+    private async Task RetryUnresolvedPlugins()
+    {
+        foreach (var unresolved in _unresolvedPlugins)
+        {
+            var hasPermission = await CheckPlugin(unresolved.Key, unresolved.Value);
+
+            if (hasPermission.HasValue)
+            {
+                // The answer is stored first, so that a lookup never finds the id in neither place.
+                _permissionsCache[unresolved.Key] = hasPermission.Value;
+                _unresolvedPlugins.TryRemove(unresolved.Key, out _);
+            }
+        }
     }
 
     public async Task PopulatePermissions()
@@ -95,16 +134,15 @@
 
         _logger.LogDebug("Start");
 
-        var populateFailed = false;
-
         try
         {
-            // Builds only while the dictionary is null. Once it is built, later calls go straight
-            // to the finally and leave it unchanged.
+            // Builds only while the dictionary is null. Once it is built, later calls only ask
+            // again the plugins whose check failed.
             if (_permissionsCache == null)
             {
                 _logger.LogInformation("Populating permission cache.");
-                _permissionsCache = new ConcurrentDictionary<Guid, Boolean>();
+                var permissions = new ConcurrentDictionary<Guid, Boolean>();
+                var unresolvedPlugins = new ConcurrentDictionary<Guid, Plugin.IPlugin>();
 
                 IEnumerable<Plugin.IPlugin> plugins = null;
                 _uiDispatcher.Invoke((Action)(() =>
@@ -118,51 +156,60 @@
 
                 foreach (var plugin in plugins)
                 {
-                    var hasPermission = await plugin.UserHasPermission();
-
+                    // The id is needed before the check, to file a failed check under its tool. A
+                    // plugin without an id therefore fails the whole population.
                     var consolePlugin = _pluginLoader.Get(plugin.GetType());
-
-                    // Adds the id only when it is absent, so if two plugins map to the same tool
-                    // id, the first one's answer is kept.
-                    while (!_permissionsCache.ContainsKey(consolePlugin.Id) &&
-                           !_permissionsCache.TryAdd(consolePlugin.Id, hasPermission))
+                    var consoleToolId = consolePlugin.Id;
+
+                    var hasPermission = await CheckPlugin(consoleToolId, plugin);
+
+                    // If two plugins map to the same tool id, the first one's outcome is kept, even
+                    // when that outcome is a failed check.
+                    if (permissions.ContainsKey(consoleToolId) || unresolvedPlugins.ContainsKey(consoleToolId))
                     {
-                    };
+                        continue;
+                    }
+
+                    if (hasPermission.HasValue)
+                    {
+                        permissions[consoleToolId] = hasPermission.Value;
+                    }
+                    else
+                    {
+                        unresolvedPlugins[consoleToolId] = plugin;
+                    }
                 }
 
-                _permissionsLoaded = true;
+                // The answers come last, because they are what marks the cache as loaded.
+                _unresolvedPlugins = unresolvedPlugins;
+                _permissionsCache = permissions;
                 _logger.LogInformation("Populating permission cache complete.");
             }
+            else
+            {
+                await RetryUnresolvedPlugins();
+            }
         }
         catch (Exception e)
         {
+            // Nothing has been assigned yet when population fails, so a later call starts afresh.
             _logger.LogError(e, "Failed to populate the permissions cache:");
-            populateFailed = true;
-            _permissionsCache = null;
         }
         finally
         {
-            // After a failure the dictionary is null and the flag false. After success the flag is
-            // true and the dictionary non-null.
-            _permissionsLoaded = !populateFailed;
-
-            if (_permissionsCache == null && !populateFailed)
-            {
-                _permissionsCache = new ConcurrentDictionary<Guid, bool>();
-            }
-
             _permissionsSemaphore.Release();
             _logger.LogDebug("End");
         }
     }
 
     private readonly SemaphoreSlim _permissionsSemaphore = new(1, 1);
-    // ReSharper disable once InconsistentNaming
-    private volatile bool _permissionsLoaded = false;
     private readonly IPluginLoader _pluginLoader;
     private readonly IServiceProvider _serviceProvider;
     private readonly IUiDispatcher _uiDispatcher;
     private readonly ILogger<ToolPermissionCache> _logger;
 
-    private ConcurrentDictionary<Guid, Boolean> _permissionsCache;
+    // Null until a population has asked every plugin.
+    private volatile ConcurrentDictionary<Guid, Boolean> _permissionsCache;
+    // Plugins whose last check threw, by tool id. They have no entry in the cache above.
+    private volatile ConcurrentDictionary<Guid, Plugin.IPlugin> _unresolvedPlugins = new();
 }
